When an invalid code reaches `RegresaMes` or `PcaDeterminarNumeroHorarioAlimentacion`, nothing in the application's traces says so. An out-of-range month throws an `ArgumentException` and leaves no record of which value caused it. A feeding-schedule key that is not in the catalogue quietly becomes an empty label, and on a report that looks the same as a meal that simply has no number.

Both cases should leave a warning in the standard trace output. The warning should name the method, the value received and the application version. The values returned and the exceptions thrown must stay exactly as they are now.

`RegresaMes` switches the thread culture to es-MX and calls `DateAndTime.MonthName(var_mes)` inside a try/finally. The finally block only puts the previous culture back. If `var_mes` is outside 1 to 12, the `ArgumentException` from `MonthName` goes straight up to the caller. The callers expect that exception: it is pinned for the value 13. What is missing is any trace of the value that caused it. In a desktop client where the caller may catch broadly, that trail ends with the exception.

`PcaDeterminarNumeroHorarioAlimentacion` maps feeding-schedule keys to a suffix such as " 1", " Matutina" or " Vespertina". Its default branch sets `sNumeroHorario = ""` for every key it does not list. That branch covers two very different situations. Keys such as `eComp1_Des` (13) are defined in `EPca_HorarioAlimentacion` and have no number by design. A value such as 999 is not in the enum at all, which probably means the catalogue in the database and the enum have drifted apart. Both currently give "". Only the second is worth a warning.

I plan to write through `System.Diagnostics.Trace`, using `Trace.TraceWarning`. It is in the standard library, it needs only a `using System.Diagnostics;`, and it goes to whatever listeners the host configures. When none are configured, it goes to the default debug listener and costs almost nothing. Throwing in the default branch is out of the question: the empty result for unlisted keys is part of the contract, and `eComp1_Des` is asserted to return "". Adding a second, reporting overload would force every caller to choose between the two. Trace keeps all current call sites untouched.

To keep both warnings alike, I will add one private static method next to the feeding-schedule function. It takes the method name, the integer received and a detail text, and writes "Constants.{method}: valor no válido {value}. {detail} (Versión {version})". The version comes from the existing `ApplicationVersion` property. That helps when clients in the field run different builds. The method is private, so nothing public changes shape.

In `RegresaMes` I will add a `catch (ArgumentException ex)` between the try and the existing finally. It traces the month with `ex.Message` as the detail and then uses a bare `throw;`. That keeps the original exception type and stack. The finally still runs afterwards, so the culture is restored as before. One consequence is that the trace is written while the thread culture is still es-MX. That only affects how the message text is formatted, and the integer is culture-neutral anyway.

In the default branch of the switch, I will keep `sNumeroHorario = ""` and add a check with `Enum.IsDefined(typeof(Constants.EPca_HorarioAlimentacion), iCveHorarioAlimentacion)`. Only undefined keys are traced. Boxing an `Int32` is fine here because the enum's underlying type is int. For 13 (`eComp1_Des`), `IsDefined` is true, so the result is "" and no warning is written, the same as today. For 999, the result is still "", but a warning now names the function and the value 999. For 3 (`eLact1_Hid1`), which is also defined but not listed, there is likewise no warning.

For the month, `RegresaMes(1)` still returns "enero" with nothing traced. `RegresaMes(13)` still throws `ArgumentException`, but before that it writes a warning carrying 13 and the framework's message. One edge case: if a listener's own write throws, that would replace the original exception. The default listeners do not throw, so I accept that risk rather than wrap the trace in its own try. Trace calls compile only when the TRACE symbol is defined. It is defined by default in both Debug and Release SDK builds, but a project that removed it would simply lose the warnings, not change behaviour.

A test should attach a custom `TraceListener` that collects messages. With it, the test can check that `PcaDeterminarNumeroHorarioAlimentacion(999)` returns "" and records one warning containing "999". It should also check that the call for `eComp1_Des` records nothing, and that `RegresaMes(13)` both throws `ArgumentException` and records a warning containing "13". The existing assertions on return values stay valid as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -800,6 +801,11 @@
             {
                 var_regresames = DateAndTime.MonthName(var_mes);
             }
+            catch (ArgumentException ex)
+            {
+                TraceValorInvalido("RegresaMes", var_mes, ex.Message);
+                throw;
+            }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = cultuactual;
@@ -914,6 +920,19 @@
         public const string gsNombreServicioNeurotechnology = "Neurotechnology";
 
 
+        /// <summary>
+        /// Registra en las trazas de la aplicación que un método de apoyo recibió una clave
+        /// que no pudo interpretar, para facilitar el diagnóstico de catálogos desalineados.
+        /// </summary>
+        /// <param name="sMetodo">Nombre del método que recibió el valor</param>
+        /// <param name="iValor">Valor recibido</param>
+        /// <param name="sDetalle">Descripción del problema encontrado</param>
+        private static void TraceValorInvalido(string sMetodo, int iValor, string sDetalle)
+        {
+            Trace.TraceWarning("Constants.{0}: valor no válido {1}. {2} (Versión {3})",
+                sMetodo, iValor, sDetalle, ApplicationVersion);
+        }
+
         public static string PcaDeterminarNumeroHorarioAlimentacion(Int32 iCveHorarioAlimentacion)
         {
             string sNumeroHorario = "";
@@ -1120,6 +1139,11 @@
                     break;
                 default:
                     sNumeroHorario = "";
+                    if (!Enum.IsDefined(typeof(Constants.EPca_HorarioAlimentacion), iCveHorarioAlimentacion))
+                    {
+                        TraceValorInvalido("PcaDeterminarNumeroHorarioAlimentacion", iCveHorarioAlimentacion,
+                            "La clave no corresponde a ningún horario de alimentación del catálogo");
+                    }
                     break;                
             }
             return sNumeroHorario;
